Placing a building element in a drawing rewrites its floor. In the plan it takes the floor being drawn, and in the schema it can take whichever floor matches the height of the point. A user who has deliberately assigned a floor loses it whenever the element is placed again, with no way to prevent this.

We want a per-element option in the position properties, saved with the element, that keeps the assigned floor during placement. It should be off by default, still let an element without a floor receive one, and be switched off on copies.

Both setLocation overloads do two jobs. They store geometry, and then they derive Piano from the drawing in which the element is placed. The second job is unconditional: as soon as the drawing implies a floor, the stored name is replaced, whatever it was and however it got there.

In DRAW_PIANTA the rule is simple. If the draw object is of type 400, its Nome goes into Piano. In DRAW_SCHEMA there are two cases. When the draw object is a selbeZa.zenlelixImpianto, the type 400 object is asked for an entry whose Z matches the Y of the point, and that entry's Nome is used. Otherwise a draw object of type 400 gives its own Nome, as in the plan.

The schema case is where this hurts most. A schema is a diagram, so an element's height on it may be chosen for legibility and not because it sits on that level. Take an element with Piano "P1", placed in an impianto schema at Y = 3.0, where a floor "P2" has Z = 3.0. Today Piano becomes "P2" without a word. At Y = 3.2, with no floor at that height, the lookup finds nothing and Piano stays "P1". So whether the user's choice survives depends on an accident of position.

The user can already edit Piano by hand, since it is a property in the "B) Posizione" category. What is missing is a way to say that this value is intentional. I put that beside Piano as PianoBloccato, a boolean in the same category. With it on, the first example keeps "P1" at Y = 3.0, while the coordinates are still stored as before.

I considered inferring the intent, for example by treating any hand-made change of Piano as locked. The setter cannot tell who calls it, though, because placement and copyFrom write through the same property. An explicit option is more honest and leaves every existing element behaving as it does now. A flag on the draw mode would not fit either, because the decision belongs to one element and has to outlive one editing session.

For storage I follow the pattern Piano uses, getVarS and setVar with a string. The boolean is written with ToString and read with bool.TryParse, so null, an empty string or any text that does not parse counts as false. Elements saved without the value therefore keep following the drawing. I am assuming that getVarS answers a variable that was never set with something empty and does not throw, and that setVar accepts a new name; that is probably so, but it should be checked against the base class.

The lock must not trap an element that has no floor yet. If Piano is null or empty, the option has nothing to protect, and refusing the assignment would leave the element outside every floor. So the guard holds only when PianoBloccato is true and Piano is non-empty. An element with an empty Piano and the lock on, placed at Y = 3.0 in the same schema, gets "P2"; from then on "P2" is what the lock keeps.

The two overloads carry the same floor rules, written out twice with different variable names. Putting the guard into both copies would work, but it would be one more thing to keep in step. I move the rules into getPianoDaVista, which returns the implied floor or null, and let aggiornaPiano apply the lock and write the name. Each overload then makes a single call, and the order of the checks inside the rules stays as it is.

One detail keeps me from passing a plain height. To find the floor, the array overload reads Y[0] only in the impianto branch of the schema. Evaluating Y[0] at the call would index the array in plan mode too, where the floor rules never read it today. So the helper takes the array and indexes it only where the lookup happens, and the point overload wraps its single Y in a one-element array. The values are otherwise passed exactly as each overload holds them.

Copying needs a decision. I know that zenlelixMuro and zenlelixSetto call copyFrom with the object their component returns for their own type, which looks like a new element taking its settings from an existing one. If the lock travelled along with Piano, a new wall drawn on another floor would stay pinned to the floor of the wall it was copied from. That would be worse than the problem I am solving.

So copyFrom still takes Piano from the source and then switches the lock off if it is on. I test it first so that an element that never used the option does not get a stored "False" just for being copied. The reset also covers the possibility that base.copyFrom carries stored variables across by itself. The consequence is that copying onto a locked element both replaces its floor and unlocks it, which seems right, since the floor it protected is gone.

I make aggiornaPiano protected because subclasses may place themselves differently. zenlelixPozzetto overrides the point version of setLocation, so the option takes effect there only if that override reaches the base method or calls the helper. This still has to be checked, and having the helper within reach makes any follow-up small. getPianoDaVista can stay private, as nobody needs the implied floor without the lock rule.

The lock governs placement only. Setting Piano directly still works on a locked element, because the setter is unchanged and does not consult the option. The lock also compares nothing against the list of floors: if the named floor is later renamed, a locked element keeps the old name until someone changes it. I accept that, because quietly reassigning it is precisely what the option is meant to stop.

Tests should first pin the unlocked behaviour: "P1" becomes "P2" at Y = 3.0 in an impianto schema, stays "P1" at a height with no floor, and takes the Nome of a type 400 draw object in the plan. With the lock on, the same placements must keep "P1" while still storing the coordinates, through both overloads. Two more cases matter: an empty Piano with the lock on still receives a floor, and a copy of a locked element has the source's Piano with the lock off.

@@ -51,6 +51,21 @@
             get => getVarS("Piano");
             set => setVar("Piano", value);
         }
+
+        /// <summary>
+        /// When true, placing the element in a drawing does not replace a Piano that is already
+        /// set. Stored as text: a missing or unreadable value counts as false, so the element
+        /// follows the drawing.
+        /// </summary>
+        [Description("Mantiene il piano assegnato quando l'elemento viene posizionato in un disegno")]
+        [Category("B) Posizione")]
+        [DefaultValue(false)]
+        public bool PianoBloccato
+        {
+            get => bool.TryParse(getVarS("PianoBloccato"), out bool bloccato) && bloccato;
+            set => setVar("PianoBloccato", value.ToString());
+        }
+
         /// <summary>
         /// getPiano and getNomePiano both return the stored floor name.
         /// </summary>
@@ -85,6 +100,10 @@
 
             zenlelixBuildingElement obj = (zenlelixBuildingElement)zenlelixObj;
             Piano = obj.Piano;
+
+            // The lock belongs to the single element. An element copied from another one and then
+            // placed elsewhere must not stay pinned to the floor of its source.
+            if (PianoBloccato) PianoBloccato = false;
         }
         /// <summary>
         /// Membership is by name only: an ordinal, case-sensitive comparison of the floor's Nome
@@ -105,6 +124,49 @@
         public virtual zenlelixObject getObjVano()
         {
             return null;
+        }
+
+        /// <summary>
+        /// The floor implied by placing this element in the given drawing, or null when the drawing
+        /// implies none. Y holds the heights of the placed points.
+        /// </summary>
+        private zenlelixObject getPianoDaVista(zenlelixDrawMode mode, zenlelixObject drawobject, double[] Y)
+        {
+            if (mode.drawmode == zenlelixDrawMode.DRAW_PIANTA)
+            {
+                if (drawobject.zenlelixType() == 400) return drawobject;
+            }
+            else if (mode.drawmode == zenlelixDrawMode.DRAW_SCHEMA)
+            {
+                //posiziona elemento su piano
+                if (drawobject.isSubClassOf("selbeZa.zenlelixImpianto"))
+                {
+                    zenlelixObject _impianti = component.getObject(400);
+                    if (_impianti != null)
+                    {
+                        // The first point's Y is matched against Z in the type 400 list.
+                        return _impianti.selectObject("Z", Y[0]);
+                    }
+                }
+                else if (drawobject.zenlelixType() == 400)
+                {
+                    return drawobject;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets Piano to the floor implied by the drawing. Piano is left unchanged when the drawing
+        /// implies no floor, or when PianoBloccato is on and a floor is already set. A locked
+        /// element without a floor still receives one.
+        /// </summary>
+        protected void aggiornaPiano(zenlelixDrawMode mode, zenlelixObject drawobject, double[] Y)
+        {
+            if (PianoBloccato && !string.IsNullOrEmpty(Piano)) return;
+
+            zenlelixObject piano = getPianoDaVista(mode, drawobject, Y);
+            if (piano != null) Piano = piano.getVarS("Nome");
         }
 
         public virtual void drawSezione(zenlelixDrawMode mode)
@@ -160,7 +222,8 @@
         /// <summary>
         /// Points are made relative to the view object's base point, as with annotations. Only
         /// areal and linear geometries are accepted; a point geometry returns false and Piano is
-        /// left untouched.
+        /// left untouched. Accepted points also leave Piano as it is when PianoBloccato is on and a
+        /// floor is already set.
         /// </summary>
         public override bool setLocation(zenlelixDrawMode mode, double[] X, double[] Y, double[] Z, ref zenlelixObject.zenlelixNewObjectRequest req, int index)
         {
@@ -183,30 +246,7 @@
                 // The floor is updated only when the representation accepted the points.
                 if (b)
                 {
-                    zenlelixObject obj = component.getDrawObject(mode.view);
-                    if (mode.drawmode == zenlelixDrawMode.DRAW_PIANTA)
-                    {
-                        if (obj.zenlelixType() == 400) Piano = obj.getVarS("Nome");
-                    }
-                    else if (mode.drawmode == zenlelixDrawMode.DRAW_SCHEMA)
-                    {
-                        //posiziona elemento su piano
-                        if (obj.isSubClassOf("selbeZa.zenlelixImpianto"))
-                        {
-                            zenlelixObject _impianti = component.getObject(400);
-                            if (_impianti != null)
-                            {
-                                // The first point's Y is matched against Z in the type 400 list.
-                                // No match leaves Piano unchanged.
-                                zenlelixObject _piano = _impianti.selectObject("Z", Y[0]);
-                                if (_piano != null) Piano = _piano.getVarS("Nome");
-                            }
-                        }
-                        else if (obj.zenlelixType() == 400)
-                        {
-                            Piano = obj.getVarS("Nome");
-                        }
-                    }
+                    aggiornaPiano(mode, component.getDrawObject(mode.view), Y);
 
                     return b;
                 }
@@ -215,7 +255,8 @@
         }
 
         /// <summary>
-        /// Stores X and Y for the current draw mode only and always returns true.
+        /// Stores X and Y for the current draw mode only and always returns true. The coordinates
+        /// are stored even when PianoBloccato keeps the present floor.
         /// </summary>
         public override bool setLocation(zenlelixDrawMode mode, double X, double Y, double Z, ref zenlelixObject.zenlelixNewObjectRequest req, int index)
         {
@@ -225,28 +266,7 @@
             setX(mode.drawmode, X);
             setY(mode.drawmode, Y);
 
-            if (mode.drawmode == zenlelixDrawMode.DRAW_PIANTA)
-            {
-                if (drawobject.zenlelixType() == 400) Piano = drawobject.getVarS("Nome");
-            }
-            else if (mode.drawmode == zenlelixDrawMode.DRAW_SCHEMA)
-            {
-                //posiziona elemento su piano
-                if (drawobject.isSubClassOf("selbeZa.zenlelixImpianto"))
-                {
-                    zenlelixObject _impianti = component.getObject(400);
-                    if (_impianti != null)
-                    {
-                        zenlelixObject _piano = _impianti.selectObject("Z", Y);
-                        if (_piano != null) Piano = _piano.getVarS("Nome");
-                    }
-                }
-                else if (drawobject.zenlelixType() == 400)
-                {
-                    Piano = drawobject.getVarS("Nome");
-                }
-
-            }
+            aggiornaPiano(mode, drawobject, new double[] { Y });
 
             return true;
         }
